The Settings and Menu buttons share one open/closed flag. After opening the in-app menu, pressing Settings takes the closing branch: the menu stays up with the in-app panel hidden, and the name is overwritten from the other field. The two name fields also never show the current name, so closing a panel whose field is stale or empty silently resets the name to Guest. Finally, the stored name cannot be read by anything else. Each panel should track its own state, only one should be open at a time, both fields should show the current name, and other scripts should be able to read the name through PlayerName and be told when it changes through NameChanged.

Today both `Settings()` and `Menu()` branch on the single `set` flag. `Settings()` hides `menuPanel` and shows `settings`. `Menu()` hides `inApp` and shows `menu`. Whichever of them flips `set` to true decides what the next call to either one does. The comment inside `Settings()` already admits this: if Menu last opened its panel, Settings takes the closing branch instead. So the flag records that some panel is open, not which one.

Take a concrete sequence under the present lines. The user presses Menu: `set` is false, so `inApp` is hidden, `menu` is shown and `set` becomes true. Then the user presses Settings: `set` is true, so the else branch runs. It sets `menuPanel` active and `settings` inactive (it already was), sets `set` to false and assigns `name` from `nameField.text`. That field was never opened, so it is usually empty and `name` becomes "Guest". The menu panel is still on screen, `inApp` is still hidden, and a name typed into `nameField2` has been thrown away. The next press of Menu then opens the menu a second time instead of closing it.

The second weakness concerns the two name fields. `nameField` and `nameField2` are separate InputFields. One lives under the settings panel and the other under the in-app menu panel. Each keeps whatever was last typed into it. Suppose someone types "Ana" in the menu field and closes the menu, so `name` becomes "Ana". Later they open Settings, whose field is empty, and close it again without typing. `name` becomes "Guest". Nothing on screen suggested this would happen, because the field never showed the current name.

The third point is that `name` is a private static that nothing reads. The doc comment says every instance shares the last name entered, but no other script can get at it. Its identifier also hides the inherited `Object.name` of the component. Other scripts, such as the networked player that probably wants to show a label, need a read-only way to get the name and a signal when it changes.

My plan is to replace `set` with two flags, `settingsOpen` and `menuOpen`. The public entry points keep their names and their parameterless signatures, because they are almost certainly wired to UI button OnClick events and are called by name. `Settings()` and `Menu()` become thin toggles over four private helpers: `OpenSettings`, `CloseSettings`, `OpenMenu` and `CloseMenu`. Opening one panel first closes the other if it is open, so the two can never both be up. The helpers do exactly the SetActive pairs the current branches do, so the panels shown in each state stay the same as they are today when used one at a time.

I considered keeping one flag and turning it into an enum naming the open panel. It would work, but two booleans map directly onto the existing branches and read just as clearly. I also thought about a shared close routine parameterised by panel. But the two panels toggle different partner objects (`menuPanel` versus `inApp`) and read different fields. Four small named helpers say more than a generic one with arguments.

For the name, I rename the private static to `playerName` and give it a `DefaultName` constant of "Guest". I expose it through a static `PlayerName` getter and a static `NameChanged` event of `System.Action<string>`. I fully qualify the event type rather than add a `using System`, which keeps the imports as they are. Both members are static because the name already is: every Buttons instance shares it, and a listener should not have to find a particular canvas. The doc comment on the field still holds, because the name still changes only when a panel closes, so I leave it alone.

Storing the name moves into `StoreName(string)`. It keeps today's rule exactly: `string.IsNullOrEmpty` falls back to Guest, and anything else, including whitespace, is stored as typed. It raises `NameChanged` only when the value really differs. That keeps listeners from renaming or resending on every open and close. Because `playerName` now starts at "Guest" rather than null, closing an untouched panel on first use does not fire the event. That seems right: nothing changed from the user's point of view. No code read the old null value, so the different starting value is safe.

The stale field problem is handled by `ShowName`, which runs when a panel opens. It writes the current name into that panel's field, and an empty string when the name is Guest. That way the user sees a blank field rather than a pre-typed "Guest", and closing it unchanged gives Guest again. In the example above, opening Settings after "Ana" was set in the menu now shows "Ana" in `nameField`. Closing it stores "Ana" again and raises nothing. Under the old lines that same close produced "Guest".

Redoing the Menu-then-Settings sequence under the new lines gives this. Menu sets `menuOpen`, hides `inApp`, shows `menu` and fills `nameField2`. Settings sees `settingsOpen` false and calls `OpenSettings`. That finds `menuOpen` true and calls `CloseMenu` first: `inApp` is shown, `menu` is hidden, the text of `nameField2` is stored and `menuOpen` is cleared. Then `menuPanel` is hidden, `settings` is shown and `nameField` is filled with whatever `CloseMenu` just stored. A second press of Settings closes it cleanly. Under the old code that second press would have opened it.

There is one edge at startup. The flags used to start false regardless of the scene. In the setup the program builds, `settings` and `menu` are set inactive right after the component is added, so false is correct there. A scene authored with one of the panels already visible would still get a wasted first click, though. So `Start` now derives `settingsOpen` and `menuOpen` from `activeSelf` of the two panels. It checks each panel for null first, because a Buttons component placed only for the mute and raise-hand buttons should not start throwing in `Start`. That instance would still throw on a Settings click, just as it does today.

Because `NameChanged` is static, a subscriber that is destroyed must unsubscribe, or it will be called on a dead object. That is the listener's responsibility, and I will note it in the doc comment rather than add bookkeeping here. The header comment at the top of the class also describes the panels, so I update it to say each tracks its own state, only one is open at a time, and the name is readable through `PlayerName` and `NameChanged`. The comment inside `Settings()` about the shared flag goes away with the branch it described.

A play-mode test should cover several cases. After Menu then Settings, `menu` is inactive, `inApp` and `settings` are active, and `menuPanel` is inactive. Two presses of Settings in a row return to the starting panels. Entering "Ana" in one panel and closing, then opening the other panel, shows "Ana" in its field, and closing it leaves `PlayerName` at "Ana". Closing with an empty field sets `PlayerName` to "Guest". `NameChanged` fires exactly once for a real change and not at all for an unchanged close. Mute and raise-hand are not touched and should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Handles the local participant's UI buttons. Mute and raise-hand each flip a local flag, pass the
  * previous state to the MultipleController on the player, and swap the button sprite. Settings and
- * Menu swap panels and store the entered name. The player is found through the main camera's root,
- * which works because MultipleController destroys the camera on every non-local player.
+ * Menu each track their own panel, keep only one of the two open, and store the entered name, which
+ * other scripts read through PlayerName and NameChanged. The player is found through the main
+ * camera's root, which works because MultipleController destroys the camera on every non-local player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,9 @@
 
     bool raised;
     //Boton Set
-    bool set;
+    bool settingsOpen;
+    //Boton Menu
+    bool menuOpen;
     //Boton Mute
     bool muted;
 
@@ -35,6 +38,13 @@
         raiseHandButton.GetComponent<Image>().sprite = raiseHandImage;
 
         MuteButton.GetComponent<Image>().sprite = MuteImage;
+
+        // Start from what the scene shows, so the first click on either button opens or closes
+        // the panel that is really there.
+        if (settings != null)
+            settingsOpen = settings.activeSelf;
+        if (menu != null)
+            menuOpen = menu.activeSelf;
     }
 
     public Button MuteButton;
@@ -52,7 +62,23 @@
     /// Static, so every Buttons instance shares the last name entered; it changes only when a panel
     /// closes.
     /// </summary>
-    private static string name;
+    private static string playerName = DefaultName;
+
+    const string DefaultName = "Guest";
+
+    /// <summary>
+    /// The name last stored by either panel, or Guest when none has been entered.
+    /// </summary>
+    public static string PlayerName
+    {
+        get { return playerName; }
+    }
+
+    /// <summary>
+    /// Raised with the new name when a panel closes with a name different from the current one.
+    /// Static, so listeners must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action<string> NameChanged;
     
 
 
@@ -119,55 +145,28 @@
     //Settings
     public void Settings()
     {
-        // Menu uses the same set flag, so if Menu last opened its panel, this call takes the
-        // closing branch instead.
-        if (!set)
-        {
-            menuPanel.SetActive(false);
-            settings.SetActive(true);
-            set = true;
-        }
-        else
-        {
-            menuPanel.SetActive(true);
-            settings.SetActive(false);
-            set = false;
-
-            // An empty field falls back to Guest; the name is read only when the panel closes.
-            if (string.IsNullOrEmpty(nameField.text))
-            {
-                name = "Guest";
-            }
-            else
-            {
-                name = nameField.text;
-            }
+        // Each panel keeps its own open flag, so a click here always acts on the settings panel,
+        // whatever the menu panel is doing.
+        if (!settingsOpen)
+        {
+            OpenSettings();
+        }
+        else
+        {
+            CloseSettings();
         }
 
     }
 
     public void Menu()
     {
-        if (!set)
-        {
-            inApp.SetActive(false);
-            menu.SetActive(true);
-            set = true;
-        }
-        else
-        {
-            inApp.SetActive(true);
-            menu.SetActive(false);
-            set = false;
-
-            if (string.IsNullOrEmpty(nameField2.text))
-            {
-                name = "Guest";
-            }
-            else
-            {
-                name = nameField2.text;
-            }
+        if (!menuOpen)
+        {
+            OpenMenu();
+        }
+        else
+        {
+            CloseMenu();
         }
 
     }
@@ -179,6 +178,68 @@
         UnityEngine.Application.Quit();
     }
 
+    private void OpenSettings()
+    {
+        // Only one panel is open at a time; closing the menu first also keeps a name typed there.
+        if (menuOpen)
+            CloseMenu();
+
+        menuPanel.SetActive(false);
+        settings.SetActive(true);
+        ShowName(nameField);
+        settingsOpen = true;
+    }
+
+    private void CloseSettings()
+    {
+        menuPanel.SetActive(true);
+        settings.SetActive(false);
+        settingsOpen = false;
+
+        // The name is read only when the panel closes.
+        StoreName(nameField.text);
+    }
+
+    private void OpenMenu()
+    {
+        if (settingsOpen)
+            CloseSettings();
+
+        inApp.SetActive(false);
+        menu.SetActive(true);
+        ShowName(nameField2);
+        menuOpen = true;
+    }
+
+    private void CloseMenu()
+    {
+        inApp.SetActive(true);
+        menu.SetActive(false);
+        menuOpen = false;
+
+        StoreName(nameField2.text);
+    }
+
+    // Fills a field with the shared name, so a panel never shows a stale name that would overwrite
+    // the one entered in the other panel when it closes. Guest shows as an empty field.
+    private void ShowName(InputField field)
+    {
+        field.text = playerName == DefaultName ? string.Empty : playerName;
+    }
+
+    // An empty field falls back to Guest. Listeners hear only about real changes.
+    private void StoreName(string entered)
+    {
+        string newName = string.IsNullOrEmpty(entered) ? DefaultName : entered;
+        if (newName == playerName)
+            return;
+
+        playerName = newName;
+
+        if (NameChanged != null)
+            NameChanged(playerName);
+    }
+
     private void GetPlayer()
     {
         player = Camera.main.transform.root.gameObject;
